The Fletcher-16 checksum can only be computed over one contiguous range of a single array. Data that arrives in pieces, or sits in several buffers, has to be copied together first, because the checksums of separate pieces cannot simply be added up to give the checksum of the whole.

Make it possible to carry a checksum on from one piece to the next, in order, so that the final value equals the one a single pass over the joined data gives, wherever the data is split. Existing calls must keep compiling and keep returning the same values.

Fletcher16Algorithm takes an array, an offset and a count, and every call begins with sum1 and sum2 both at 0xff. Those two starting values are fixed in the body, so each call is a computation of its own. Nothing lets a second call pick up where a first one ended, and that is the whole reason why data in two buffers has to be joined before it can be checksummed.

The pieces cannot be combined afterwards by plain addition either. The low byte of the result is a running sum of the data, but the high byte is a sum of those running sums, so it depends on what came before each byte. Take the bytes 01 02 03 04. In one pass sum1 goes from 0xFF to 265 and folds to 0x0A, sum2 reaches 1295 and folds to 0x14, and the result is 0x140A. Today 01 02 alone gives 0x0403 and 03 04 alone gives 0x0A07. Adding those gives 0x0E0A: the low byte happens to be right and the high byte is not.

The state needed to go on is already in the return value. sum2 goes into the high byte and sum1 into the low byte, and there is no other state between bytes. So I let a call start from an earlier checksum: the low byte becomes the starting sum1, the high byte the starting sum2. With 0x0403 as the starting point, sum1 starts at 3 and sum2 at 4. After 03 they are 6 and 10, after 04 they are 10 and 20, which is 0x140A, the same as the single pass.

This has to hold for every split, not just a convenient one, and the folding is what decides that. Adding the high part of a sum to its low byte keeps the value the same modulo 255, so folding early or late does not alter the remainder. The only ambiguity is that 0x00 and 0xFF stand for the same remainder. Both sums start above zero, adding bytes never lowers them, and a fold of a positive value stays positive, so a finished byte always lies in 0x01 to 0xFF. Each remainder then has exactly one representation, and a checksum continued over pieces must match the single pass bit for bit.

That argument leans on the second fold, so I want the comments around it to be right. The one inside the loop says 0x1FE becomes 0x100 after one fold, but 0xFE + 0x01 is 0xFF. The value that shows the effect is 0x1FF, which gives 0xFF + 0x01 = 0x100, and the last fold then takes that to 0x01. A single data byte of 0x01 drives sum2 through exactly this path. I correct the example and state at the final fold why the result is safe to continue from.

For the interface I prefer an overload with the earlier checksum as a fourth parameter over an accumulating object. The state is one UInt16 that callers already hold, so an object would only wrap it. Taking a list of segments is another option, but it would need every piece in memory at once, which does not help with data that arrives over time. The three-argument method stays and passes the initial value on, so there is a single copy of the summing loop. Configuration code calls it with three arguments, in one place starting at offset 2, and those calls bind and compute as before.

The initial value needs a public name, because a caller looping over pieces should not have to treat the first one differently. It is 0xFFFF, which splits into 0xFF and 0xFF, the very values the sums start from now. The reason for not starting at zero, that an all-zero input should not give a zero checksum, belongs with that constant, so the explanation moves there.

Two edges deserve a word in the documentation. The count must still be greater than zero, so a caller with an empty piece skips it and keeps the checksum it has. An earlier checksum with a zero byte is never a result of this algorithm; starting from 0x0000 over zero bytes would stay at 0x0000, where the initial value gives 0xFFFF. I describe which values are meant to be passed instead of rejecting others. The block limit of 21 bytes needs no adjustment, since each starting sum is at most 0xFF, as it is today.

A test should pin 0x140A for 01 02 03 04 through both routes, with every split point of that array. It should also cover a longer buffer, split before, at and after 21 bytes, filled once with 0xFF and once with zeros, comparing the continued value with the single pass. A single 0x01 should give 0x0101, which exercises the second fold, and continuing from the initial value should equal the three-argument call.

@@ -8,6 +8,12 @@
     [CLSCompliant(false)]
     public static class VerificationAlgorithms
     {
+        /// <summary>
+        /// The checksum to continue from when no data has been processed yet. Both sum bytes are
+        /// 0xFF instead of zero, so an all-zero input does not give a zero checksum.
+        /// </summary>
+        public const UInt16 Fletcher16InitialValue = 0xFFFF;
+
         /// <summary>
         /// Computes the fletcher16 checksum.
         /// </summary>
@@ -25,6 +31,35 @@
         /// </returns>
         public static UInt16 Fletcher16Algorithm(Byte[] data, Int32 offset, Int32 count)
         {
+            return Fletcher16Algorithm(data, offset, count, Fletcher16InitialValue);
+        }
+
+        /// <summary>
+        /// Continues a fletcher16 checksum with the next piece of the data.
+        /// </summary>
+        /// <param name="data">
+        /// The array that holds the next piece of the data.
+        /// </param>
+        /// <param name="offset">
+        /// The index at which the piece begins.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes in the piece. Must be greater than zero; skip empty pieces.
+        /// </param>
+        /// <param name="previousChecksum">
+        /// The checksum returned for the preceding pieces, or
+        /// <see cref="Fletcher16InitialValue"/> for the first piece.
+        /// </param>
+        /// <returns>
+        /// The checksum of all pieces so far. The low byte is the sum of the data bytes, the high
+        /// byte is the sum of the running values of the low sum.
+        /// </returns>
+        /// <remarks>
+        /// The pieces must be passed in order. The result is the same as that of a single pass
+        /// over the joined data, wherever the data is split.
+        /// </remarks>
+        public static UInt16 Fletcher16Algorithm(Byte[] data, Int32 offset, Int32 count, UInt16 previousChecksum)
+        {
             if (data == null)
                 throw new ArgumentNullException("data");
 
@@ -41,10 +76,10 @@
                 throw new ArgumentException(Meltazo.IO.Properties.Resources.Argument_InvalidOffLen);
 
             // check information from http://en.wikipedia.org/wiki/Fletcher's_checksum
-            Int32 sum1 = 0xff;
-            // Both sums start at 0xFF instead of zero, so an all-zero input does not give a zero
-            // checksum.
-            Int32 sum2 = 0xff;
+            // A checksum holds the complete state of the algorithm, so the sums can be taken back
+            // out of it: sum1 from the low byte and sum2 from the high byte.
+            Int32 sum1 = previousChecksum & 0xFF;
+            Int32 sum2 = previousChecksum >> 8;
 
             // the maximum number of bytes that can be processed before the sum
             // bytes must be reduced back to a maximum of 0xFF is 21
@@ -63,8 +98,8 @@
 
                 // reduce the sums to a maximum of 0xFF by adding the high byte to the low byte 
                 sum1 = (sum1 & 0xFF) + (sum1 >> 8);
-                // One fold can leave a value just over 0xFF, for example 0x1FE becomes 0xFF + 0x01
-                // = 0x100.
+                // One fold can leave a value just over 0xFF, for example 0x1FF becomes 0xFF + 0x01
+                // = 0x100. The next block can start from that, a returned checksum cannot hold it.
                 sum2 = (sum2 & 0xFF) + (sum2 >> 8);
                 count -= blockLength;
             }
@@ -72,7 +107,8 @@
             // reduce the sums down one last time
             sum1 = (sum1 & 0xFF) + (sum1 >> 8);
             // The second fold brings a value such as 0x100 back to 0x01, in the 0x01 to 0xFF
-            // range.
+            // range. Each sum then has only one possible byte value, so a checksum continued over
+            // several pieces is identical to one computed in a single pass.
             sum2 = (sum2 & 0xFF) + (sum2 >> 8);
 
             // sum2 goes in the high byte and sum1 in the low byte; with sum1 = 0x12 and sum2 =
